When the server behind an X-Page report cannot be reached, the hosted control shows an error and offers nothing further. Calling Init again with the same view model does not help, because the recorded error stops navigation. Host views need a way to ask for another attempt, so a brief outage doesn't leave the report dead. Errors of any other kind should stay as they are.

Init is the only place in these lines that starts navigation, and it does so under a condition: the view model's ErrorMessage must be empty and NavigationUri must be set. The header says that when loading finishes, the control either shows the web view or sets an error message. That message lives on the view model, so a failed load blocks the next one. A host that calls Init again with the same view model gets DataContext assigned again, then falls past the condition, and the error stays. Both the inventory monitor view and the order view create this control and await Init with their own view model, so both are open to this.

I could relax the condition in Init so that it navigates despite an error, but that would also override errors that have nothing to do with the network, and it would change what existing callers get. A separate public method, Retry, leaves Init's behaviour alone and lets the host choose the moment. It returns a bool so that the host knows whether an attempt really began. The two visibility assignments are needed in both paths, so I move them into a small private helper, ShowLoadingRing, which Init calls just before setting Source, in the same order as now.

Retry acts only when ErrorMessage equals ServerCouldNotBeReachedMessage from XPagesMessageManager. I prefer that to a private flag because the message travels with the view model: if the host runs Init again with a failed view model, Retry still recognises the state, and if it switches to a view model with a different error, Retry leaves it alone. The comparison also covers repeated clicks, since Retry clears the message before navigating and a second call during the load returns false. One limit is that a change of display language between failure and retry would probably make the texts differ, and Retry would then decline.

The navigation itself cannot simply repeat the Source assignment. After a failed load Source probably still holds the report URI, and setting a property to the value it already has is not a dependable way to start a request. CoreWebView2.Navigate always issues one, and it takes a string, so I pass AbsoluteUri, which keeps the escaping intact. Before Init has run there is no view model, and the core may be missing too; both cases return false.

Take a view model with a valid NavigationUri and the unreachable message. Today a second Init leaves the ring and the web view untouched and loads nothing; with Retry the message becomes empty, the ring shows, the web view collapses and the request goes out again, returning true. With a misconfigured-page message, Retry returns false and the text remains. A test should pin down those two outcomes, the false result before Init and during a running attempt, and that Init with an empty message still navigates through Source. The completion handling should then finish a retry just as it finishes a first load, because the URI is the same, but that is worth checking by hand against a server that comes back.

@@ -3,7 +3,8 @@
  * environment, sends new-window requests to the system browser, sets the view model as DataContext
  * and starts navigation behind a loading ring. Messages posted by the page are validated and
  * passed to the view model's request processor. When the report URI finishes loading, the control
- * hides the ring and either shows the web view or sets an error message. Unloading detaches the
+ * hides the ring and either shows the web view or sets an error message. When the server could not
+ * be reached, the host can call Retry to load the report again. Unloading detaches the
  * new-window handler.
  */
 using System;
@@ -98,10 +99,35 @@
 			// navigation completes.
 			if (viewModel.ErrorMessage.IsNothing(true) && _viewModel.NavigationUri != null)
 			{
-				LoadingRingGrid.Visibility = Visibility.Visible;
-				XPageWebView.Visibility = Visibility.Collapsed;
+				ShowLoadingRing();
 				XPageWebView.Source = _viewModel.NavigationUri;
 			}
+		}
+
+		/// <summary>
+		/// Loads the report again after its server could not be reached.
+		/// </summary>
+		/// <returns>true if a new attempt was started, otherwise false</returns>
+		public bool Retry()
+		{
+			if (XPageWebView.CoreWebView2 == null || _viewModel?.NavigationUri == null) return false;
+
+			// Any other error is not cured by loading again. The message is cleared below, so a
+			// second call during a running attempt ends here as well.
+			if (_viewModel.ErrorMessage != XPagesMessageManager.ServerCouldNotBeReachedMessage) return false;
+
+			_viewModel.ErrorMessage = string.Empty;
+			ShowLoadingRing();
+
+			// Source may still hold the report URI, and setting it to the same value need not navigate.
+			XPageWebView.CoreWebView2.Navigate(_viewModel.NavigationUri.AbsoluteUri);
+			return true;
+		}
+
+		private void ShowLoadingRing()
+		{
+			LoadingRingGrid.Visibility = Visibility.Visible;
+			XPageWebView.Visibility = Visibility.Collapsed;
 		}
 
 		#endregion
